The store screen can end up with services content that does not belong to its store. With no store set, it still asks the content service for rows and keeps whatever comes first. If the store is switched while a request is running, the earlier store's row is kept. Services should be empty when there is no store, and otherwise match the store current when loading finishes.

The load reads the store's id once, while building the request, and assigns the first returned row to Services whenever the answer arrives. Nothing ties the answer back to the store that is current by then. Two cases fall through. When Item is null, the StoreId filter is still added, with a null value, so the query names no store. When Item is replaced during the await, the row that arrives was fetched for the store that has just been left.

Take Item as null. The present lines send StoreId null together with ContentType "3". How the server treats a null filter value still has to be checked, but if it ignores it, the first row of any store lands in Services. With the new lines no request goes out and Services becomes null. Now take an Item with StoreId 12 that is replaced by one with StoreId 31 while the request runs. Today the row for 12 is assigned although the screen is on 31. In the new version "12" no longer equals "31" after the await, so the query runs again for "31" and only that row is assigned.

I repeat the query instead of just dropping an outdated answer. Dropping it would leave Services empty or stale unless something else starts another load, and I don't want to rely on that. Comparing ids and not Item instances means that a refreshed object for the same store costs no extra request. The loop goes round again only if the id changed during the pass, so an undisturbed load still makes exactly one request with the same two filters. The null case fits the same loop: if the store disappears during the await, the next pass handles it.

Services is assigned once, after the loop, so bindings never see the row of the abandoned store in between. IsLoading is set before the loop and stays on across a repeated request, which is right because the screen is still waiting. A missing store is not treated as an error: the load carries on past the assignment with null, just as it does when no row matches, so subclasses still get their hook. A request that throws leaves the loop before the assignment, so Services keeps its value as it does now; I leave that alone. The summary at the top of the class needs to mention both cases, since it describes the query as if it always ran, and ran once.

Tests should pin down that a null Item produces no call to the content service, a null Services and a hook call. A second test should hold the first response back, swap Item from 12 to 31, and expect two queries with only the row for 31 assigned. A third should replace Item with another instance that has the same StoreId and expect a single query.

@@ -1,8 +1,10 @@
 /*
  * Supports the screen for a single store. Before running the base initialization, it asks the
  * content service for content rows whose StoreId matches the current Item and whose ContentType is
- * 3. It keeps the first matching row in Services and then calls the OnServicesLoaded hook so
- * subclasses can react. Load errors are reported through OnShowError instead of being thrown.
+ * 3. Without an Item it asks for nothing and Services becomes null. If Item moves to another store
+ * during the request, it asks again for that store. It keeps the first matching row in Services
+ * and then calls the OnServicesLoaded hook so subclasses can react. Load errors are reported
+ * through OnShowError instead of being thrown.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,13 +68,30 @@
             {
                 IsLoading = true;
 
-                // Both filter values are sent as strings. If Item is null, the StoreId filter
-                // value is null.
-                var result = await ContentService
-                    .GetAll(new RequestOptions().FilterEqual("StoreId", Item?.StoreId.ToString()).FilterEqual("ContentType", 3.ToString()));
-                // Only the first matching row is kept. No match, or a null Data, leaves Services
-                // null.
-                Services = result.Data?.FirstOrDefault();
+                string storeId;
+                Content services;
+                do
+                {
+                    storeId = Item?.StoreId.ToString();
+                    services = null;
+
+                    // Without a store there is nothing to ask for, so no request is sent.
+                    if (storeId != null)
+                    {
+                        // Both filter values are sent as strings.
+                        var result = await ContentService
+                            .GetAll(new RequestOptions().FilterEqual("StoreId", storeId).FilterEqual("ContentType", 3.ToString()));
+                        // Only the first matching row is kept. No match, or a null Data, gives
+                        // null.
+                        services = result.Data?.FirstOrDefault();
+                    }
+
+                    // Item may have moved to another store during the request. The row then
+                    // belongs to the earlier store, so the current one is asked for instead.
+                }
+                while (storeId != Item?.StoreId.ToString());
+
+                Services = services;
 
                 // IsLoading is cleared before the hook runs. If OnServicesLoaded throws, the catch
                 // clears it again and reports the error.
